When a swarm fades, only the coloured ring under it goes transparent. The extra rings that mark the invincible and glowing states keep their full strength, so a nearly faded swarm still has a bright marker on the ground that gives away its position and looks detached from everything else.

The sprites of the state rings should fade and return together with the coloured ring. Their colours must stay as they are, and a ring that is set up half transparent must still look half transparent at full visibility. A state that begins while the swarm is faded should show its ring already faded.

SetSwarmAlpha stores the value in bottomAlpha and calls ApplyColor, and ApplyColor writes to exactly one object, bottomRenderer. Its colour becomes bottomColor with the alpha multiplied by bottomAlpha. The state rings are separate GameObjects, and the only thing SetSubSwarmState does to the invincible ring is switch it on or off. So nothing in this path carries the swarm's alpha to the rings, and a fade stops at the coloured ring.

The values make the effect plain. SwarmController passes Mathf.Lerp(0.2f, 1f, alpha), so a fully faded swarm arrives here as 0.2. With a white bottom colour, bottomRenderer ends at alpha 0.2 while a state ring whose sprite is set up at alpha 1 stays at 1, five times as strong as the ring it is meant to decorate. With the new lines that sprite is written as 1 times 0.2, which is 0.2. A sprite set up at 0.5 goes to 0.1, and when the swarm returns to 1 it is 0.5 again.

That second sprite is why I cannot simply assign the swarm's alpha to the ring sprites, nor multiply whatever alpha they currently have. Assigning would make a soft glow fully opaque at 1. Multiplying the current value would compound: two calls with 0.2 would take a sprite from 1 to 0.2 and then to 0.04, and a later call with 1 would leave it there. The alpha each sprite was set up with has to be remembered once, and every write has to start from it. ApplyColor already follows the same idea by keeping bottomColor and bottomAlpha apart and combining them on each write.

I considered hiding the rings through SetActive below some alpha. That would mix visibility with the state, which SetSubSwarmState owns, and the marker would pop instead of fading. Giving the rings bottomColor through ApplyColor is also wrong, because they have their own look and would take on the group colour. So the ring write only changes the alpha component and reads the red, green and blue back from the renderer itself. SetSwarmBottomColor keeps having no influence on them.

The rings are serialized as GameObjects, not renderers. Changing those field types would break the references assigned in prefabs, so I leave the fields alone and find the sprites with GetComponentsInChildren. The true argument matters: a state ring is normally switched off, and without it the search would skip the sprites of an inactive ring. Setting the colour of a renderer on an inactive object works, so both rings are kept at the right alpha even while hidden, and a state that begins during a fade shows its ring at the current alpha without any extra step.

The moment of recording needs care. Awake does not run on an object that has never been active, yet the setters can still be called on it, so I collect on first use instead. ApplyStateRingAlpha collects before it writes. SetSubSwarmState also collects before it shows anything, so whatever might run on a ring once it is active cannot influence the recorded alphas. A flag keeps this to a single pass, which also covers a swarm object that is reused after a fade: the recorded values still belong to the original setup. Until SetSwarmAlpha is called, no ring sprite is written at all.

Two hierarchy arrangements could fade something twice. If one state ring sits inside the other, the same renderer turns up in both searches, and if bottomRenderer sits under a state ring, both write paths would compete for it. CollectStateRing skips a renderer it already holds and skips bottomRenderer, which stays under ApplyColor alone. Both rings are collected before the first write, so neither can record an alpha that has already been scaled. The renderer check in the loop covers a ring sprite destroyed later.

There are limits I accept. Only SpriteRenderer components are reached; if a ring is built from particles or a mesh, that part does not fade, and the prefabs still have to be checked for this. An animation that drives a sprite's alpha would overwrite the value written here. An object cloned in the middle of a fade would record the faded alphas as its setup, because the recorded values are not serialized; swarms probably come from prefabs, where that does not arise.

A test should build a ring object with one sprite at alpha 1 and one at 0.5, leave it inactive, and call SetSwarmAlpha with 0.2 twice, expecting 0.2 and 0.1 both times within float tolerance. Calling it with 1 must then restore 1 and 0.5 with the colours untouched. A second case should fade first, switch to the Invincible state afterwards, and expect the ring to be active at the faded alpha.

For callers nothing changes in shape. The public methods keep their signatures, and the fade path does not touch the transform, so the local scale that FightTransferFx reads is unaffected. The one difference they notice is that SetSwarmAlpha now reaches the state ring sprites too, which the comments on the class and on that method need to say.

@@ -1,8 +1,9 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The coloured ring under a swarm. Its size follows the swarm's radius, its rotation the swarm's
-/// heading, and extra rings mark the invincible and glowing states.
+/// heading, and extra rings mark the invincible and glowing states. All rings fade with the swarm.
 /// </summary>
 public class SwarmBottom : MonoBehaviour
 {
@@ -27,6 +28,10 @@
     [SerializeField]
     private float scalePerRadius = 0.1f;
 
+    /// <summary>
+    /// Shown while the swarm is invincible. The alpha set on its sprites is the one they have at
+    /// full visibility; the same goes for the glow ring.
+    /// </summary>
     [SerializeField]
     private GameObject invincibleRing;
 
@@ -36,8 +41,17 @@
     private Color bottomColor = Color.white;
     private float bottomAlpha = 1f;
 
+    /// <summary>
+    /// The sprites of both state rings and, at the same index, the alpha each was set up with.
+    /// </summary>
+    private readonly List<SpriteRenderer> stateRingRenderers = new List<SpriteRenderer>();
+    private readonly List<float> stateRingAlphas = new List<float>();
+    private bool stateRingsCollected;
+
     public void SetSubSwarmState(SwarmController.SubSwarmState subSwarmState)
     {
+        // Record the alphas before a ring is shown for the first time.
+        CollectStateRings();
         if (invincibleRing != null)
         {
             invincibleRing.SetActive(subSwarmState == SwarmController.SubSwarmState.Invincible);
@@ -55,11 +69,12 @@
     }
 
     /// <summary>
-    /// Fades the ring while the swarm fades, keeping its colour.
+    /// Fades the ring and the state rings while the swarm fades, keeping their colours.
     /// </summary>
     public void SetSwarmAlpha(float alpha)
     {
         bottomAlpha = alpha;
+        ApplyStateRingAlpha();
         ApplyColor();
     }
 
@@ -68,6 +83,51 @@
         if (bottomRenderer != null)
         {
             bottomRenderer.color = new Color(bottomColor.r, bottomColor.g, bottomColor.b, bottomColor.a * bottomAlpha);
+        }
+    }
+
+    /// <summary>
+    /// Always starts from the recorded alphas, so repeated fades do not add up.
+    /// </summary>
+    private void ApplyStateRingAlpha()
+    {
+        CollectStateRings();
+        for (int i = 0; i < stateRingRenderers.Count; i++)
+        {
+            SpriteRenderer ringRenderer = stateRingRenderers[i];
+            if (ringRenderer != null)
+            {
+                Color color = ringRenderer.color;
+                ringRenderer.color = new Color(color.r, color.g, color.b, stateRingAlphas[i] * bottomAlpha);
+            }
+        }
+    }
+
+    private void CollectStateRings()
+    {
+        if (stateRingsCollected)
+        {
+            return;
+        }
+        stateRingsCollected = true;
+        CollectStateRing(invincibleRing);
+        CollectStateRing(glowRing);
+    }
+
+    private void CollectStateRing(GameObject ring)
+    {
+        if (ring == null)
+        {
+            return;
+        }
+        // The rings are usually switched off, so inactive sprites have to be found too.
+        foreach (SpriteRenderer ringRenderer in ring.GetComponentsInChildren<SpriteRenderer>(true))
+        {
+            if (ringRenderer != bottomRenderer && !stateRingRenderers.Contains(ringRenderer))
+            {
+                stateRingRenderers.Add(ringRenderer);
+                stateRingAlphas.Add(ringRenderer.color.a);
+            }
         }
     }
 
